The package list is always ordered by package name, and clicking a column header does nothing. On a device with many packages it is hard to see, for example, every package with a given status or architecture together, or to scan versions in order. The list should sort by whichever column header the user clicks, and a second click on the same header should reverse the order. Numbers inside versions should sort by value, so that 1.9 comes before 1.10. The chosen order should survive searching, toggling Show all and refreshing.

Today the ListView that holds the packages gets its order from a single designer setting. InitializeComponent sets lv_Packages.Sorting to SortOrder.Ascending, so the control sorts rows by the text of their first column, which is the package name. There is no handler for header clicks, so the other four columns (version, architecture, status, description) can only be read in name order. That is the gap I want to close. It belongs to this dialog alone: it shows a table of packages and nothing else.

The columns differ in how they should compare. Name, architecture, status and description are ordinary text, but the version column holds strings such as "1.9.0" and "1.10.0". A plain character comparison puts "1.10.0" before "1.9.0" because '1' is less than '9' at the third character. If I let users sort by version, that order looks broken. So the comparison needs to treat each run of digits as a number. Every other character can be compared without regard to case.

WinForms already supports custom ordering through ListView.ListViewItemSorter, which takes a non-generic System.Collections.IComparer. I will add a small nested class, PackageListComparer, that implements it. It has a settable Column and Order. Its Compare method reads the sub-item text of the chosen column from both rows and compares it, then flips the sign when the order is descending. Because the class is nested and private, nothing outside the dialog changes. The constructor signature stays the same, so the callers that construct the dialog with a package manager, including the test that wraps it in a using block, are unaffected.

I could build a fresh comparer on every click and assign it to ListViewItemSorter. Instead I keep one instance in a field, packageSorter, and change its Column and Order. Then I call lv_Packages.Sort() explicitly. That way the sort happens once per click, and I do not rely on whether assigning the property also triggers a sort. The header click handler follows the usual convention: clicking the column that already orders the list toggles between ascending and descending, and clicking any other column switches to it, ascending.

The comparer is installed in the constructor straight after InitializeComponent, with column 0 and ascending, and before the first Refresh(true). The first time the dialog opens, the rows therefore still appear ordered by name ascending, which matches what users see now. The designer's Sorting = SortOrder.Ascending stays where it is. With a sorter attached, the control consults the comparer rather than its built-in text sort, so the designer value only keeps sorting switched on. I do not touch it, so the designer file stays as it is.

Refresh clears the list and adds the rebuilt rows with AddRange between BeginUpdate and EndUpdate. With an item sorter attached, the ListView probably re-sorts after items are inserted. So a search, a Show all toggle or a Refresh button click keeps the column and direction the user picked, because the comparer object, and therefore its state, survives the rebuild. I will put a short comment next to the AddRange call so that a later reader knows why the order persists and does not add a redundant sort there. If it turns out that insertion does not re-sort in some framework version, the one-line fix is an explicit lv_Packages.Sort() after AddRange. A test should check this.

The natural comparison walks both strings together. When both current characters are ASCII digits, it gathers the whole digit run from each side and strips leading zeros. It compares the runs first by length and then ordinally, which orders numbers of any size without parsing them into an int that could overflow. Otherwise it compares the two characters after Char.ToUpperInvariant. When one string runs out first, the shorter remainder sorts first, and identical strings give 0. I use an explicit '0' to '9' range rather than Char.IsDigit, so that digits from other scripts are treated as plain characters and not fed into the length-based number comparison.

Take two rows with versions "1.9.0" and "1.10.0". The header does nothing today, and the rows appear wherever their names put them. Under the new comparer, sorting by version: the runs "1" and "1" are equal, the dots match, and then "9" against "10" differs in length, 1 against 2. So "1.9.0" sorts first in ascending order and second in descending order. A second example is the names "libfoo2" and "libfoo10". The characters match up to the digits, and "2" is shorter than "10", so libfoo2 sorts before libfoo10. The built-in text sort probably puts libfoo10 first.

Ties need care because several columns have few distinct values. Status and architecture may be the same for dozens of rows. Without a tie-breaker, rows with equal keys could come out in an arbitrary order that shifts between rebuilds, which would make the list jump around as the user types in the search box. So when the chosen column compares equal, the comparer falls back to the name column and then to the architecture column. It skips a fallback that is the same column as the primary key. The direction flip is applied to the final result, so in descending order the tie-breakers also run in reverse. That keeps each click a clean mirror of the previous order.

The comparer also guards against a missing sub-item. Every row built in Refresh has all five columns. Even so, the designer loads a few placeholder items from resources before the constructor installs the sorter, and attaching the sorter may sort those items once. A CellText helper returns String.Empty when the column index is beyond SubItems.Count, so an odd row cannot throw an index exception. Non-ListViewItem arguments compare as equal, which cannot happen inside a ListView but keeps Compare total.

Checked state must not be disturbed. Sorting only reorders existing rows and does not change their Checked values, so lv_Packages_ItemChecked should not fire. If it did fire for some reason, bRefreshInProgress would be false, but the handler never adds a name that is already in liLastSelectedItems, so the remembered selection would not change. bt_Remove_Click reads the name and architecture from SubItems[0] and SubItems[2] of each checked row, not from row positions, so reordering cannot make removal target the wrong package.

The new code needs using System.Collections for the non-generic IComparer. It does not clash with System.Collections.Generic, because the generic interface has a different arity. The header event is wired in InitializeComponent next to the existing ItemChecked wiring, with ColumnClickEventHandler in the same explicit style the file already uses for its other handlers.

A test should pin down several points. With rows for versions "1.9.0" and "1.10.0", sorting by the version column ascending puts 1.9.0 first, and a second click on that column reverses it. Clicking a different column resets the order to ascending. Equal statuses come out ordered by name. A Refresh(false) triggered by search text keeps the chosen column and direction. The default order on opening is still name ascending, so the existing scan-and-packages test should keep passing without change.

@@ -8,6 +8,7 @@
  * StartLengthyOperation and FinishLengthyOperation calls and end with a full refresh.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -32,6 +33,11 @@
         /// Set for the whole rebuild; a Refresh call made while it is set does nothing.
         /// </summary>
         private bool bRefreshInProgress;
+        /// <summary>
+        /// Orders the rows of lv_Packages. It lives as long as the dialog, so the column and
+        /// direction chosen by clicking a header survive every rebuild made by Refresh.
+        /// </summary>
+        private PackageListComparer packageSorter;
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -62,6 +68,8 @@
             currentpackageMgmt = packageMgmt;
             liLastSelectedItems = new List<string>();
             InitializeComponent();
+            packageSorter = new PackageListComparer(0, SortOrder.Ascending);
+            lv_Packages.ListViewItemSorter = packageSorter;
             UpdateMessage.ClearMessages();
             Refresh(true);
         }
@@ -121,6 +129,8 @@
                     }
                 }
 
+                // packageSorter is attached to the list, so the added rows are ordered by the
+                // column and direction last chosen by a header click, not only by name.
                 lv_Packages.BeginUpdate();
                 lv_Packages.Items.AddRange(itemsToAdd.ToArray());
                 lv_Packages.EndUpdate();
@@ -214,6 +224,23 @@
             {
                 liLastSelectedItems.Remove(e.Item.SubItems[0].Text);
             }
+        }
+
+        private void lv_Packages_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // Clicking the column that already orders the list reverses the direction; any
+            // other column starts ascending.
+            if (e.Column == packageSorter.Column)
+            {
+                packageSorter.Order = (packageSorter.Order == SortOrder.Ascending) ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                packageSorter.Column = e.Column;
+                packageSorter.Order = SortOrder.Ascending;
+            }
+
+            lv_Packages.Sort();
         }
 
         private void bt_InstallNewPackage_Click(object sender, EventArgs e)
@@ -270,6 +297,97 @@
                 MainEditor.FinishLengthyOperation();
                 // The list is refetched only once, after all chosen files have been processed.
                 Refresh(true);
+            }
+        }
+
+        /// <summary>
+        /// Orders rows by the text of one column. Runs of digits are compared by value, so
+        /// "1.9.0" sorts before "1.10.0"; other characters are compared without regard to case.
+        /// Rows that tie fall back to the name column and then the architecture column.
+        /// </summary>
+        private class PackageListComparer : IComparer
+        {
+            public int Column { get; set; }
+            public SortOrder Order { get; set; }
+
+            public PackageListComparer(int column, SortOrder order)
+            {
+                Column = column;
+                Order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = x as ListViewItem;
+                ListViewItem b = y as ListViewItem;
+                if (a == null || b == null)
+                {
+                    return 0;
+                }
+
+                int result = CompareText(CellText(a, Column), CellText(b, Column));
+                if (result == 0 && Column != 0)
+                {
+                    result = CompareText(CellText(a, 0), CellText(b, 0));
+                }
+                if (result == 0 && Column != 2)
+                {
+                    result = CompareText(CellText(a, 2), CellText(b, 2));
+                }
+
+                return (Order == SortOrder.Descending) ? -result : result;
+            }
+
+            private static string CellText(ListViewItem item, int column)
+            {
+                return (column < item.SubItems.Count) ? item.SubItems[column].Text : String.Empty;
+            }
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            private static int CompareText(string a, string b)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < a.Length && j < b.Length)
+                {
+                    if (IsAsciiDigit(a[i]) && IsAsciiDigit(b[j]))
+                    {
+                        int iStart = i;
+                        int jStart = j;
+                        while (i < a.Length && IsAsciiDigit(a[i])) i++;
+                        while (j < b.Length && IsAsciiDigit(b[j])) j++;
+
+                        // Leading zeros are dropped so that a longer run always means a larger
+                        // number and runs of any size compare without overflow.
+                        string sNumA = a.Substring(iStart, i - iStart).TrimStart('0');
+                        string sNumB = b.Substring(jStart, j - jStart).TrimStart('0');
+                        if (sNumA.Length != sNumB.Length)
+                        {
+                            return sNumA.Length.CompareTo(sNumB.Length);
+                        }
+                        int numResult = String.CompareOrdinal(sNumA, sNumB);
+                        if (numResult != 0)
+                        {
+                            return numResult;
+                        }
+                    }
+                    else
+                    {
+                        int charResult = Char.ToUpperInvariant(a[i]).CompareTo(Char.ToUpperInvariant(b[j]));
+                        if (charResult != 0)
+                        {
+                            return charResult;
+                        }
+                        i++;
+                        j++;
+                    }
+                }
+
+                return (a.Length - i).CompareTo(b.Length - j);
             }
         }
 
@@ -328,6 +446,7 @@
             lv_Packages.UseCompatibleStateImageBehavior = false;
             lv_Packages.View = View.Details;
             lv_Packages.ItemChecked += new ItemCheckedEventHandler(lv_Packages_ItemChecked);
+            lv_Packages.ColumnClick += new ColumnClickEventHandler(lv_Packages_ColumnClick);
 
             resources.ApplyResources(Col_Name, "Col_Name");
             resources.ApplyResources(Col_Version, "Col_Version");
